The game's top-level state lives only in side effects: Time.timeScale, a private pause flag and which panels happen to be active. Other scripts cannot ask whether the game is in the menu, running, paused or over. The public entry points also trust their caller. A resume call while the start menu is up unfreezes time behind it. StartGame after a death restarts time behind the game-over panel. Without a game-over panel assigned, the game can even be paused and resumed after death. A second death logs game over again. The game should have one authoritative, queryable state that announces its changes and refuses moves that make no sense.

Today the manager has no notion of "state" beyond what it scatters around. A private `isPaused` boolean tracks pausing. Whether the start menu is up is read from `startMenuPanel.activeSelf`. Whether the game is over is read from `gameOverPanel.activeSelf`. Whether anything is running at all lives in `Time.timeScale`. The methods write some of these and check others, so the real state is whatever combination they happen to be in.

That causes concrete holes. `ResumeGame` checks nothing: it clears `isPaused`, hides the pause panel and sets `Time.timeScale = 1f`. The comment in `Update` admits the key handler only avoids calling it while the start menu is showing. A UI button or another script calling `ResumeGame` during the start menu still unfreezes the game behind the menu. `StartGame` is just as trusting. Called after a death, it hides a start menu that is already hidden and sets time back to 1 while the game-over panel is still up.

The refusal in `PauseGame` depends on a reference being assigned: `if (gameOverPanel != null && gameOverPanel.activeSelf) return;`. With no game-over panel wired, the player dies and `OnPlayerDeath` sets time to 0. Pressing P then passes the guard and pauses. Pressing P again resumes and sets time to 1, so the game carries on after death. The rule "you cannot leave game over" should not hinge on whether a panel exists.

`OnPlayerDeath` is subscribed to both `playerLives.onPlayerDeath` and `nloDamage.onNLODeath`. If both fire, it logs "Game Over!" twice and re-activates the panel twice. That is harmless today, but it shows the handler has no idea it has already run. Nothing in the class lets other scripts, such as HUD, audio or input, learn that the game moved into or out of play. The only hint is Time.timeScale, which cannot tell the start menu, the pause panel and game over apart.

I want a small explicit state model owned by this class. A nested `GameState` enum gets four values: `StartMenu`, `Playing`, `Paused`, `GameOver`. A public `CurrentState` property has a private setter, and a `UnityEvent<GameState>` field called `onStateChanged` is raised on every change. I initialise that event in its declaration. The manager is sometimes built with `AddComponent` from code rather than in the editor, and a null event there would throw on the first transition. The event needs `using UnityEngine.Events;`, which is the one new import.

All the side effects move into a single private `EnterState(GameState next)`. It records the state and sets each panel's active flag to whether `next` is that panel's state. It sets `Time.timeScale` to 1 for `Playing` and 0 for everything else, then invokes the event. The rule "only this state's panel shows, and time runs only in play" is then written once instead of being re-derived in five methods.

The checks on which moves are legal stay in the public methods, not in a generic transition table. I considered a `CanTransition(from, to)` table behind one `TrySetState`. But `ResumeGame` and `StartGame` both end in `Playing` from different sources, and a table keyed only on the target state would let `ResumeGame` start the game from the menu. Each entry point knows which state it is meant to leave, so each checks exactly that. `PauseGame` returns unless `CurrentState == GameState.Playing`. `ResumeGame` returns unless it is `Paused`. `StartGame` returns unless it is `StartMenu`. `OnPlayerDeath` returns only when the state is already `GameOver`, and otherwise logs and enters game over from whatever state it finds. `RestartLevel` reloads the scene and is the only way out of game over. It already resets time before loading, so it needs nothing new.

The key handler in `Update` becomes two branches on the state. P or Escape resumes when `Paused` and pauses when `Playing`, and does nothing in `StartMenu` or `GameOver`. That replaces the early return on `startMenuPanel.activeSelf` and the `isPaused` toggle. The old comment about the start menu is rewritten to describe the state rule. The `PauseGame` comment about refusing over game over is widened to cover the start menu as well.

`Start` needs care so that behaviour without a start menu does not shift. Today, when `startMenuPanel` is null, `Start` leaves `Time.timeScale` exactly as the scene loaded it. `CurrentState` therefore defaults to `Playing`, and `Start` calls `EnterState(GameState.StartMenu)` only when a start menu panel is assigned. That reproduces the old effect: the menu shows and time is set to 0. The other two panels are still switched off by the existing `SetActive(false)` lines just above. Without a menu, nothing touches time and the state is simply `Playing`. The comment there says so.

Two behaviours do change, and they belong to the task. First, a death that arrives while the pause panel or the start menu is showing now hides that panel when game over appears, since `EnterState` keeps only the game-over panel active. The old code left both visible. Second, `StartGame` in a scene with no start menu is now a no-op, because the state is already `Playing`. Before, it set time to 1, which in that scene it normally already was.

Some examples. The start menu is up and some script calls `ResumeGame()`. Today `Time.timeScale` goes to 1 with the menu still showing and the world running behind it. With the new lines, `CurrentState` is `StartMenu`, so the guard returns and time stays 0. Next, `gameOverPanel` is left unassigned and the player dies. Today `OnPlayerDeath` sets time to 0, but the P key still reaches `PauseGame`, whose guard needs a non-null panel. A second P goes through `ResumeGame` and sets time to 1. With the new lines the state is `GameOver`, so the key handler matches neither branch and time stays 0.

In the third example the player dies and then the NLO's death event also fires. Today "Game Over!" is logged twice. Now the second call sees `GameOver` and returns, so the message appears once and `onStateChanged` is raised once with `GameOver`. A listener can rely on getting exactly one game-over notification per run.

`CameraSequence` and `RegisterPickup` do not change. The reveal runs on scaled time, and its comment already says a pause stretches it. With time set to 0 in every non-play state, it simply stalls behind pause and game over, as before. The existing usages remain compatible. `gameOverPanel.activeSelf` is still true after a death, because `EnterState` activates it. `StartGame`, `QuitGame` and `RestartLevel` keep their void, parameterless signatures, so button listeners still bind. `required` and `collected` are untouched.

A test should pin down several things. After `Start` with a start menu assigned, `CurrentState` is `StartMenu` and time is 0. `ResumeGame` and `PauseGame` called there leave both unchanged. `StartGame` then yields `Playing` at time 1 with the menu hidden. Pause followed by resume round-trips through `Paused`, toggling the pause panel. After a death, `PauseGame`, `ResumeGame` and `StartGame` each leave the state at `GameOver` and time at 0, even with no game-over panel assigned. Raising both death events produces a single `GameOver` notification on the event.

@@ -1,10 +1,13 @@
 /*
- * Runs the game's top-level state through Time.timeScale, which is zero behind the start menu,
- * pause and game-over panels and one during play. The death of either the player or the NLO shows
+ * Runs the game's top-level state as one of four explicit states: start menu, playing, paused and
+ * game over. Each state shows only its own panel, and Time.timeScale is one while playing and zero
+ * in the other three. The public entry points ignore calls made from a state they do not apply to,
+ * and every change is announced through an event. The death of either the player or the NLO shows
  * game over. Pickups are counted, and reaching the target enables the NLO and runs a coroutine
  * that swings the single Cinemachine camera to it and back, swapping follow damping along the way.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Unity.Cinemachine;
 using System.Collections;
@@ -13,6 +16,18 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// The top-level states of the game. Time runs only in Playing; GameOver is left only by
+    /// reloading the scene.
+    /// </summary>
+    public enum GameState
+    {
+        StartMenu,
+        Playing,
+        Paused,
+        GameOver
+    }
+
+    /// <summary>
     /// Assigned in Awake with no duplicate check, so the last GameManager to wake is the one other
     /// scripts reach.
     /// </summary>
@@ -37,7 +52,16 @@
 
     [Header("Pause UI")]
     public GameObject pausePanel;
-    private bool isPaused = false;
+
+    [Header("State")]
+    [Tooltip("Raised with the new state each time the game moves between menu, play, pause and game over")]
+    public UnityEvent<GameState> onStateChanged = new UnityEvent<GameState>();
+
+    /// <summary>
+    /// The state the game is in. It starts as Playing and becomes StartMenu in Start when a start
+    /// menu panel is assigned. Only this class changes it.
+    /// </summary>
+    public GameState CurrentState { get; private set; } = GameState.Playing;
 
     [Header("Pickup Settings")]
     [Tooltip("How many objects must be collected to trigger the camera move")]
@@ -80,11 +104,9 @@
         if (nloGameObject != null) nloGameObject.SetActive(false);
         if (pausePanel != null) pausePanel.SetActive(false);
 
-        if (startMenuPanel != null)
-        {
-            startMenuPanel.SetActive(true);
-            Time.timeScale = 0f;
-        }
+        // With a start menu the game opens frozen behind it. Without one the scene begins in Playing
+        // and Time.timeScale is left as the scene was loaded with it.
+        if (startMenuPanel != null) EnterState(GameState.StartMenu);
 
         if (playerLives != null) playerLives.onPlayerDeath.AddListener(OnPlayerDeath);
         // NLO destruction reuses the player-death handler, so losing either one ends the game the
@@ -105,49 +127,51 @@
 
     void Update()
     {
-        // While the start menu is showing, the pause keys are ignored, so ResumeGame cannot
-        // unfreeze time behind the menu.
-        if (startMenuPanel != null && startMenuPanel.activeSelf)
-        {
-            return;
-        }
-
+        // The pause keys only toggle between Playing and Paused. In StartMenu and GameOver they do
+        // nothing, so they can never unfreeze time behind the start menu or game-over panel.
         if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
         {
-            if (isPaused) ResumeGame();
-            else PauseGame();
+            if (CurrentState == GameState.Paused) ResumeGame();
+            else if (CurrentState == GameState.Playing) PauseGame();
         }
     }
 
     public void PauseGame()
     {
-        // Pausing over the game-over panel is refused, because resuming would otherwise set time
-        // back to 1 behind it.
-        if (gameOverPanel != null && gameOverPanel.activeSelf) return;
-
-        isPaused = true;
-        if (pausePanel != null) pausePanel.SetActive(true);
-        Time.timeScale = 0f;
+        // Only a running game can be paused. Pausing from the start menu or over game over is
+        // refused, because resuming would otherwise set time back to 1 behind those panels.
+        if (CurrentState != GameState.Playing) return;
+
+        EnterState(GameState.Paused);
     }
 
     public void ResumeGame()
     {
-        isPaused = false;
-        if (pausePanel != null) pausePanel.SetActive(false);
-        Time.timeScale = 1f;
+        // Resuming only leaves Paused. Called from any other state it does nothing, so a stray
+        // resume cannot start the game behind the start menu or revive it after game over.
+        if (CurrentState != GameState.Paused) return;
+
+        EnterState(GameState.Playing);
     }
 
     public void StartGame()
     {
-        if (startMenuPanel != null) startMenuPanel.SetActive(false);
-        Time.timeScale = 1f;
+        // Only the start menu can start the game; once it is running, paused or over, this does
+        // nothing.
+        if (CurrentState != GameState.StartMenu) return;
+
+        EnterState(GameState.Playing);
     }
 
     void OnPlayerDeath()
     {
+        // Both the player and the NLO report here, so the second death to arrive finds the game
+        // already over and is ignored. A death from any other state ends the game and hides that
+        // state's panel.
+        if (CurrentState == GameState.GameOver) return;
+
         Debug.Log("Game Over!");
-        if (gameOverPanel != null) gameOverPanel.SetActive(true);
-        Time.timeScale = 0f;
+        EnterState(GameState.GameOver);
     }
 
     public void RestartLevel()
@@ -161,6 +185,25 @@
     public void QuitGame()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Makes the given state current without checking whether the move is allowed: only that
+    /// state's panel is left showing, Time.timeScale is one in Playing and zero in every other
+    /// state, and onStateChanged is raised. The public entry points check the current state before
+    /// calling this.
+    /// </summary>
+    void EnterState(GameState next)
+    {
+        CurrentState = next;
+
+        if (startMenuPanel != null) startMenuPanel.SetActive(next == GameState.StartMenu);
+        if (pausePanel != null) pausePanel.SetActive(next == GameState.Paused);
+        if (gameOverPanel != null) gameOverPanel.SetActive(next == GameState.GameOver);
+
+        Time.timeScale = next == GameState.Playing ? 1f : 0f;
+
+        onStateChanged.Invoke(next);
     }
 
     public void RegisterPickup()
